When a test goes from a level back to the menu, the fields the base class exposes keep pointing at objects from the level that was just unloaded. Only the level scenes fill these fields, and the menu scene leaves them as they were, so a test on the menu can read or drive the man, car, HUD pieces and so on from a scene that no longer exists, and still pass. After the menu loads, every one of these references should be empty, so that such a mistake fails clearly instead of passing quietly.

The base class registers scene 1 as the menu with an empty builder, () => { }, and registers scenes 2 to 11 with Build. Build assigns all twelve protected fields: man, movement, mafiaCamera, navigator, insideCar, car, front, entering, controls, carCamera, buttons and timer. Loading a level therefore always refreshes them. Loading the menu touches none of them, so they keep whatever the last level load put there.

This becomes a problem as soon as a test moves between scenes within one fixture. The test framework probably keeps one instance per fixture, so these fields also persist from one test to the next. A HUD test that taps its way back to the menu, or a test that calls Play (2) and then Play (1), still has man, car and entering pointing at the first level's objects. Host.Load probably tears those objects down, but the test can still hold them, read their components, or tap through them. Any assertion made that way describes the old level and not the menu, and it may pass for the wrong reason.

Here is a concrete case. Play (2) runs Build, so man is the "Man" object tagged Enemy and entering is the EnteringCollider on "Car". Play (1) then loads the menu. With the current builder both fields still hold those level objects. With the change, the menu builder clears them, so man and entering are null, and any test that uses them on the menu fails at that line with a null reference instead of quietly inspecting a dead scene.

The fix belongs in the base class, because only it knows which fields each scene fills. I add a private method, Forget, that sets all twelve fields to null, and register it as the menu scene's builder in place of the empty lambda. Host.AddScene already takes Build as a parameterless void method group, so passing Forget the same way fits that signature. Build needs no matching call, because it assigns every field on each level load. Adding one there would only repeat work and would hint that Build leaves something unassigned, which it does not.

I also considered clearing the fields inside Play before Host.Load. That would miss scene changes a test triggers itself, such as a HUD tap that loads the menu without going through Play. Putting the reset in the menu scene's own builder covers every way the menu can be reached, because Host runs the builder whenever that scene loads. Making Forget private keeps the subclass surface as it is. No test needs to call it directly.

Callers behave as before. MenuTests calls only Play (1) and taps, and on a fresh fixture the fields were already null, so it sees no difference. CarTests, HazardTests, MovementTests and HudTests load levels through Play () or Play (i), which still run Build and fill the fields exactly as before. The only visible difference is the one the task asks for: after a menu load the references are null instead of stale. The ten level scenes, their names and their indices stay the same.

The class summary says scene 1 is an empty menu. That is still true, but it should now say that loading the menu empties the fields, so a future test author knows the fields are not reliable outside a level. I extend that sentence and give Play a short comment saying the same thing, because Play is where test authors choose the scene.

A test that pins this down would call Play (2), check that man is not null, then call Play (1) and check that man, car and entering are null. Alongside it, loading level 2 again after the menu should fill the fields once more, which Build already guarantees.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the HUD, car, movement and hazard tests: scenes 2..11 hold what the level scripts find or
 /// are given (the man on foot tagged Enemy, his car tagged Player with EnteringCollider, the HUD),
-/// scene 1 is an empty menu.
+/// scene 1 is an empty menu, and loading it empties every field below so that no test can act on the
+/// leftovers of a level it has already left.
 /// </summary>
 public abstract class PlayerSceneTest : GameTest
 {
@@ -13,7 +14,7 @@
 
 	protected PlayerSceneTest ()
 	{
-		Host.AddScene (1, "Menu", () => { });
+		Host.AddScene (1, "Menu", Forget);
 		for (int i = 2; i < 12; i++)
 			Host.AddScene (i, "Level" + (i - 1), Build);
 	}
@@ -50,6 +51,15 @@
 		hud.timerClass = timer = Make ("Timer");
 	}
 
+	/// <summary>Drops every reference a level build handed out; the menu scene holds none of these objects.</summary>
+	private void Forget ()
+	{
+		man = car = front = controls = carCamera = buttons = navigator = insideCar = timer = mafiaCamera = null;
+		entering = null;
+		movement = null;
+	}
+
+	/// <summary>Loads a scene and runs its first frame; after the menu (scene 1) every field is null.</summary>
 	protected static void Play (int scene = 2)
 	{
 		Host.Load (scene);
